RenameCloudCoreAsync asks the cloud service for a rename even when the synced record already has the wanted name on its cloud side, for example after a file is renamed and then renamed back. That costs a remote write and a fail-if-exists request that changes nothing. Such a rename should finish without contacting the service. The local name must still be brought in line and the record saved, while the write timestamp and the write-operation count stay untouched. Renames to a temporary name, renames that replace a temporary name, and case-only renames must still be sent. Existing callers must not need changes.

RenameCloudCoreAsync begins by computing fileTempName through GetCloudName and goes straight on to build the request. Nothing before that point compares newName with the name the record already holds in syncedNode.Cloud.Name. Every call therefore leads to a request, including a call whose result would be the name that is already there.

Such calls are plausible. OutgoingRenameCommand passes fileSystemInfo.Name, which is the name on disk, so a file that is renamed away and back before the command runs probably arrives with the name the cloud side already has. OutgoingMoveCommand passes the cloud name from before the move together with the record from after it, and those two can probably match as well. The header comment says the rename is fail-if-exists, so a request for the node's own name is at best a wasted write. Whether the service could reject it as a conflict with itself still has to be checked.

Take a file whose record has Cloud.Name "report.txt" and Local.Name "draft.txt", with LastWriteOperationsCount at 41, and a call with newName "report.txt" and useTempName false. Today a request for "report.txt" is built, the returned name is cleaned and written to both sides, and the returned count goes to ProcessNewWriteOperationsCount. If the service counts that write, the stored count becomes 42, although no name has changed in the cloud. With the new check no request is built, both names become "report.txt", the record is saved, and the count stays at 41.

I put the check inside RenameCloudCoreAsync rather than in the commands that call it. Both callers need the same rule, and the rule depends on the temporary-name bookkeeping that this method already does. The signature stays as it is, so both existing calls compile unchanged. I also considered returning a flag that says whether a request went out, but neither call uses a result today, so I leave the return type alone.

The skipped path cannot simply return. The local name in the record may be out of date, as "draft.txt" is in the example, and the current code always ends a successful rename by setting both names and calling UpdateNode. The caller may also have put other values on the record that it expects to be saved. So the skipped path does the same name assignment and the same UpdateNode call, and I move those three statements into StoreNameOnBothSides so that the two paths cannot drift apart. On the path that does send a request, the write timestamp is assigned before that helper runs, so it is still part of what gets saved.

The timestamp must not change on the skipped path. It comes from result.Result.WriteOpTimestamp, and without a response there is no new value to take. Keeping the old one is correct, because the record should describe the last write that this client knows about.

The write count needs the same care. The comment on ProcessNewWriteOperationsCount says that a count must rise by exactly one per write, so passing the unchanged 41 again would count as a gap and set IncorrectWriteOperationsCountEncountered. The skipped path therefore never calls that method. I add this rule to its comment, because it is an easy mistake for the next person who adds a call that may send nothing.

Temporary names are the main trap. When useTempName is true, the caller wants the node moved away from its current name, probably so that another node can take it. A match between newName and the current cloud name is no reason to skip in that case, so the check applies only when useTempName is false.

The second half of that trap is the later rename that replaces the temporary name. The record then holds the cleaned form of the temporary name, and I do not want to depend on NameCleaner.Clean never turning that form back into the final name. RenamedToTempOnCloudLocalNodes already records such nodes by local index node, so a node with an entry there is always sent to the service. If an entry outlives the final rename, the only cost is a request that would be sent today anyway. The collection is filled through Add with a key and a value, so it is probably a dictionary, and ContainsKey fits it.

For the comparison I use newName itself, not the result of GetCloudName. GetCloudName adds the directory postfix, while the record stores a cleaned name, which probably has no postfix, so comparing the postfixed form would miss unchanged directories. The comparison is ordinal. With Cloud.Name "report.txt" and newName "Report.txt", a request is sent today and is still sent afterwards, because a change of case is a real rename. A name that cleaning would alter does not equal its cleaned form, so it is sent too.

Cancellation also deserves a line. The skipped path makes no remote call that could observe the token, yet it still writes to the repository. I call ThrowIfCancellationRequested before storing anything, so a cancelled command does not save a record merely because its name happened to match.

Tests should use a substitute for the sync feed. A matching name must cause no Rename call, one UpdateNode call, equal names on both sides, and an unchanged timestamp and count. Four further cases must still call Rename: a different name, a case-only difference, useTempName set with a matching name, and a matching name on a node that has an entry in RenamedToTempOnCloudLocalNodes. A cancelled token with a matching name should throw and leave the record unsaved.

@@ -3,7 +3,8 @@
  * and FileId values from a cloud key and the user's account, and read the index node of the sync
  * root. They also check the write-operation counts the service returns against the shared sync
  * context. RenameCloudCoreAsync sends a fail-if-exists rename, stores the cleaned returned name on
- * both sides, and remembers the intended name when a temporary name was used.
+ * both sides, and remembers the intended name when a temporary name was used. When the cloud side
+ * of the record already has the wanted final name, it sends nothing and only saves the record.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.BrivoVia.Contracts;
@@ -75,6 +76,8 @@
         /// Counts must rise by exactly one per write. With a last count of 41, a new count of 42 is
         /// stored, while 44 sets the flag. Once the flag is set, every later count is ignored and
         /// LastWriteOperationsCount stays at the last consecutive value.
+        /// Call this only with a count from a write that was really sent. Passing 41 again after a
+        /// skipped write would look like a gap and set the flag.
         /// </summary>
         protected void ProcessNewWriteOperationsCount(long newWriteOperationsCount)
         {
@@ -91,8 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Renames the node on the cloud and stores the resulting name in its record.
+        /// No request is sent when the cloud side already has the wanted final name, for example
+        /// after a local rename that was undone. The record is still saved then, with the local name
+        /// brought in line, but the write timestamp and the write count keep their values.
+        /// A rename to a temporary name is always sent, because its purpose is to free the current
+        /// name.
+        /// </summary>
         protected async Task RenameCloudCoreAsync(string newName, SyncedNode syncedNode, bool useTempName, CancellationToken cancellationToken)
         {
+            if (!useTempName && HasFinalCloudName(syncedNode, newName))
+            {
+                // No remote call observes the token on this path, so it is checked here before the
+                // record is saved.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                StoreNameOnBothSides(syncedNode, newName);
+
+                return;
+            }
+
             string fileTempName = GetCloudName(newName, useTempName, syncedNode.IsDirectory);
 
             var request = new FileRenameRequest
@@ -110,10 +132,9 @@
             // name, so the record follows what the service stored.
             string cleanedName = NameCleaner.Clean(result.Result.Name);
 
-            syncedNode.Local.Name = cleanedName;
-            syncedNode.Cloud.Name = cleanedName;
+            // The timestamp is set first, so that it is saved together with the names.
             syncedNode.Cloud.WriteOperationTimestamp = result.Result.WriteOpTimestamp;
-            syncedNodeRepository.UpdateNode(syncedNode, false);
+            StoreNameOnBothSides(syncedNode, cleanedName);
 
             if (useTempName)
             {
@@ -122,7 +143,8 @@
                 syncContext.RenamedToTempOnCloudLocalNodes.Add(syncedNode.Local.IndexNode, newName);
             }
 
-            // The write count is checked only after the record has been updated.
+            // The write count is checked only after the record has been updated. A rename that was
+            // not sent never gets here, because the service did no write for it.
             ProcessNewWriteOperationsCount(result.WriteOpsCount);
         }
 
@@ -136,5 +158,32 @@
 
             return NameCleaner.AddPostfixIfDirectory(resultName, isDirectory);
         }
+
+        /// <summary>
+        /// Tells whether the cloud side of the record already has the given final name. The name is
+        /// compared without the directory postfix, as the record holds cleaned names.
+        /// </summary>
+        private bool HasFinalCloudName(SyncedNode syncedNode, string finalName)
+        {
+            // A remembered node was given a temporary name on the cloud, so the rename that
+            // replaces it must be sent, whatever name the record holds.
+            if (syncContext.RenamedToTempOnCloudLocalNodes.ContainsKey(syncedNode.Local.IndexNode))
+            {
+                return false;
+            }
+
+            // The comparison is ordinal, so a rename that changes only the case is still sent.
+            return string.Equals(syncedNode.Cloud.Name, finalName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the local and the cloud side of the record the same name and saves the record.
+        /// </summary>
+        private void StoreNameOnBothSides(SyncedNode syncedNode, string name)
+        {
+            syncedNode.Local.Name = name;
+            syncedNode.Cloud.Name = name;
+            syncedNodeRepository.UpdateNode(syncedNode, false);
+        }
     }
 }
